Every compact flow entry translates its type label the moment its type code is set, so filling a long list does one resource lookup per entry, even for entries whose label nobody ever reads. Loading flows should not pay for that. Translate only when the label is actually read, at most once per value, and skip the work when a new code means the same label.

Readers, manual overrides and notification order must keep working. It is acceptable that the text follows the language in force at first read, and that a label change is announced without comparing translated texts.

The cost sits in the CompactType setter. Whenever the code really changes, it calls UpdateTypeDesc, and every branch of that method goes straight to ResourcesHelper.GetResource and stores the translated text through CompactTypeDesc. Setting a type code therefore always means a resource lookup, whether or not anyone is going to look at the label.

That matters because of how these objects are produced. The credit compact flow adapter creates one new view model per incoming flow inside a Select and copies all fields into it, CompactType included. A fresh entry starts with a null code, so any non-null code counts as a change and triggers the lookup. Ten thousand flows mean ten thousand translations during the fill, and there are only three outcomes in the switch: the entry for "0", the entry for "1", and Res_OtherLiabilities for everything else.

How expensive a single GetResource call is I can only infer. It is probably a search through resource dictionaries, which is far dearer than a field assignment. Either way, doing it during the load for a label that may never be shown is wasted work, and a list that only creates the visible rows would read a small share of them.

The natural fix is to separate deciding which label applies from translating it. Picking the resource key is a switch plus at most one dictionary index, so that can stay in the setter. The GetResource call moves to the CompactTypeDesc getter and runs only when a flag says the text is pending. After the first read the flag is cleared and later reads return the stored string.

The obvious alternative is a static table of translated labels shared by all entries. It would cut the lookups to three, but it would hold on to text in whatever language was active when it was filled, and it would need a reset whenever the language changes. I have no hook for that in this class, so I prefer state that lives and dies with the entry. The price is that a consumer reading every label, for example to sort or export by it, still pays one lookup per entry; it just pays later and never more than today for a freshly filled one.

Notification needs care. Today the CompactTypeDesc setter compares the new text with the old and raises PropertyChanged only if they differ. If I compared texts I would have to translate, which defeats the purpose. Comparing resource keys is nearly as precise: I keep the key behind the current label in _TypeDescKey and announce CompactTypeDesc only when that key changes.

Take an entry going from null to "2". Under the present lines, the default branch calls GetResource("Res_OtherLiabilities") at once, stores the text, raises CompactTypeDesc, and then the setter raises CompactType. Under the new lines, GetTypeDescKey returns "Res_OtherLiabilities", the flag is set, and the same two notifications go out in the same order, with no translation. The first reader of CompactTypeDesc gets the same text the old code would have stored.

Now let that entry move from "2" to "3". At present the translation runs a second time, yields the same text, and the CompactTypeDesc setter swallows it. With the key comparison, UpdateTypeDesc sees "Res_OtherLiabilities" on both sides and returns early, so only CompactType is announced. Moving from "0" to "1" selects a different dictionary entry, so the label is marked pending and announced.

There is one small difference in what listeners see. If two different keys happen to translate to identical text, the old code stays silent and the new code raises one extra CompactTypeDesc notification. A binding merely rereads the same string, which is harmless, and I accept it in exchange for not translating.

The public setter for CompactTypeDesc has to keep its meaning: a caller may override the label, and the next type change replaces it. So the setter compares against the property, not the field, which resolves a pending label first and keeps the comparison honest. When the value differs it stores the override and clears _TypeDescKey. With no key recorded, a later change from "2" to "3" does not match, so the override is dropped and the standard label comes back, exactly as happens now. Assigning the text already in place changes nothing and leaves the key alone.

An entry whose type is never set, or is set to null while still null, keeps a null description, since the setter's branch does not run and the pending flag stays false. Going from "1" back to null or to an empty string still selects the other-liabilities key, because those codes fall into the default case. A "0" or "1" missing from AgreeMarginTypeDic would still fail while the type is being set, not later in a getter, since the dictionary index stays on the setter's path.

The moment of translation does shift. If the language changes between filling and first reading, the reader gets the newer language, which is arguably better. Once read, the text stays until the key changes; a "2" to "3" move no longer refreshes it after a language switch, whereas today it does. The lookup also runs on whichever thread reads the label, most likely the UI thread. The getter stores the text before it clears the flag, and filling finishes before the list is handed over, so I see no need for a lock here.

The comments have to follow. The header says that changing the type recomputes the label, and the remark on UpdateTypeDesc describes an immediate translation; both become misleading. The remark in the CompactType setter remains right about listeners already seeing the new description, but it should say that this works through the getter.

A test should fill an entry with "2", count notifications, and check that CompactTypeDesc is announced before CompactType and reads as the Res_OtherLiabilities text. It should then set "3" and expect only CompactType, assign a custom label, set "4", and expect the standard text back with a notification. A further case should leave the type unset and expect null. If GetResource can be counted in the test setup, which I still have to check, filling without reading should give zero calls and two reads should give one.

@@ -2,7 +2,9 @@
  * Holds one credit compact flow entry for display: contract, security, money type, and the
  * occurred and post-change balance, amount, fee and interest. Every property setter stores the
  * value and raises PropertyChanged only on a real change. CompactType is the one value with a side
- * effect: changing it recomputes CompactTypeDesc, a localized label, through UpdateTypeDesc.
+ * effect: changing it selects the resource key of CompactTypeDesc, a localized label, through
+ * UpdateTypeDesc. The label itself is translated only when CompactTypeDesc is first read, so
+ * filling a long list of entries does no resource lookups.
  */
 using WCATSWPF.ViewModel.Mine;
 
@@ -51,9 +53,10 @@
             set
             {
                 // UpdateTypeDesc runs before CompactType's own notification, so listeners of
-                // CompactType already see the new description. A new entry whose CompactType is
-                // never set, or is set to null, keeps a null description because this branch never
-                // runs.
+                // CompactType already see the new description: it only marks the label as pending,
+                // and the CompactTypeDesc getter translates it on demand. A new entry whose
+                // CompactType is never set, or is set to null, keeps a null description because
+                // this branch never runs.
                 if (_CompactType != value)
                 {
                     _CompactType = value;
@@ -64,18 +67,44 @@
         }
 
         /// <summary>
+        /// The last resolved or overridden label. It is out of date while _IsTypeDescPending is
+        /// true, so read it through CompactTypeDesc.
+        /// </summary>
+        private string _CompactTypeDesc;
+
+        // Resource key behind the current label; null while no type is set or the label is
+        // overridden by hand.
+        private string _TypeDescKey;
+
+        // True from the moment a new key is selected until the label is first read.
+        private bool _IsTypeDescPending;
+
+        /// <summary>
+        /// The label is translated on the first read after its key changed, and kept from then on.
         /// The public setter allows overriding the label, but the next change to CompactType
         /// overwrites it.
         /// </summary>
-        private string _CompactTypeDesc;
         public string CompactTypeDesc
         {
-            get { return _CompactTypeDesc; }
-            set
-            {
-                if (_CompactTypeDesc != value)
+            get
+            {
+                if (_IsTypeDescPending)
+                {
+                    // Store the text before clearing the flag, so the flag never vouches for an
+                    // old label.
+                    _CompactTypeDesc = ResourcesHelper.GetResource(_TypeDescKey);
+                    _IsTypeDescPending = false;
+                }
+                return _CompactTypeDesc;
+            }
+            set
+            {
+                // Compare through the property: a pending label must be resolved first.
+                if (CompactTypeDesc != value)
                 {
                     _CompactTypeDesc = value;
+                    // Forget the key, so that any later type change replaces the override.
+                    _TypeDescKey = null;
                     OnPropertyChanged("CompactTypeDesc");
                 }
             }
@@ -345,25 +374,41 @@
         #region methods
 
         /// <summary>
-        /// Maps the type code to a label. "0" and "1" each look up a resource key in
-        /// WConst.AgreeMarginTypeDic and translate it. Any other code, including null or empty
-        /// after an earlier value, falls back to Res_OtherLiabilities; for example, CompactType "2"
-        /// shows the other-liabilities text.
+        /// Selects the label for the current type code without translating it. Codes that share a
+        /// resource key, such as "2" and "3", share the label, so moving between them neither
+        /// notifies nor causes another lookup.
         /// </summary>
         private void UpdateTypeDesc()
         {
-            switch (CompactType)
+            string key = GetTypeDescKey(CompactType);
+            if (_TypeDescKey == key)
+            {
+                return;
+            }
+
+            _TypeDescKey = key;
+            _IsTypeDescPending = true;
+            OnPropertyChanged("CompactTypeDesc");
+        }
+
+        /// <summary>
+        /// Maps the type code to the resource key of its label. "0" and "1" each have a key in
+        /// WConst.AgreeMarginTypeDic. Any other code, including null or empty after an earlier
+        /// value, falls back to Res_OtherLiabilities; for example, CompactType "2" shows the
+        /// other-liabilities text.
+        /// </summary>
+        private static string GetTypeDescKey(string compactType)
+        {
+            switch (compactType)
             {
                 case "1":
                 case "0":
                     {
-                        CompactTypeDesc = ResourcesHelper.GetResource(WCATSWPF.Const.WConst.AgreeMarginTypeDic[this.CompactType]); ;
-                        break;
+                        return WCATSWPF.Const.WConst.AgreeMarginTypeDic[compactType];
                     }
                 default:
                     {
-                        CompactTypeDesc = ResourcesHelper.GetResource("Res_OtherLiabilities");
-                        break;
+                        return "Res_OtherLiabilities";
                     }
             }
         }
